When the group list cannot be obtained, the task selection tree comes up completely empty. The operator then cannot reach any task screen, not even the task-side ones, which have nothing to do with groups. Groups only subdivide the terminal-side screens, so losing them should cost only that subdivision.

Please make every task screen entry appear in the tree whether or not the groups could be read. The method should still report failure when the groups are missing. When the groups are available, the tree must look as it does today: same entries, order, images and group children.

SetDataToTreeNode does two jobs that are tied together more tightly than they need to be. It fills tv.Nodes with a fixed set of entries, one for each task function, and it hangs group children under those entries whose screens list terminals. The first job depends only on constants from MainDialog.MainName, Res_MainDlg and ImageListNo. Only the second job needs data that can be missing.

The method asks GetGroupList for the groups before anything else and returns false as soon as the result is null. That return stands ahead of the first AddTreeNode call, so a missing group list suppresses the whole tree and not just the group level. That is the cause of the problem: a guard that protects the group children sits in front of code that does not need protecting.

The existing comment in the method already states the distinction I want to rely on. It says that leaves whose screen lists terminals get the group children, while task-side leaves and the group nodes do not. So by the method's own description, entries such as TASK_RECVLOG_TASK or TASK_SENDMSG_TASK never use grpBox, yet they disappear when it is null.

Take a null group list as the first example. Under the present lines the method adds nothing to tv.Nodes and returns false. Under the new lines it adds seven top-level entries: network config sending, the combined receive and send entry, log collection, messages, the application list, package delivery and terminal configuration. With the entries nested below them that makes 21 nodes, none of them with group children, and the method still returns false.

As the second example, take a list with one pair, say key 1 and the text "A". Today the list is passed to AddTreeNodeGroupTerminal for eight nodes: the network config and application list entries, plus the terminal side of data receive, data send, log, message, package and terminal configuration. Under the new lines the same eight nodes receive the same list in the same order, and the method returns true. The only difference is that all 21 entries already exist before the first group child is attached.

The shape I settle on is to split the work along the line the comment draws. A private method, AddScreenNodes, builds every entry and returns the nodes that should receive groups. SetDataToTreeNode then checks the group list and, if it has one, walks those nodes and attaches the children. The null check stays a single check, and it now stands directly in front of the only code that needs a real list.

There is a smaller alternative: leave the body as it is, let AddTreeNodeGroupTerminal do nothing when grpBox is null, and work out the return value at the end. It would fix the symptom, but it keeps threading a possibly null list through every AddTreeNodeTaskTerminal call and buries the failure case in a helper. Anyone adding a function to the tree would still have to know that the parameter may be null. Collecting the nodes removes that question from the building code altogether.

Substituting an empty list for null would also fill the tree, but it would blur two different situations. An empty list means the groups were read and there are none, whereas null means they could not be obtained. The return value has to keep telling these apart, so I keep the null check and the false result as they are.

AddTreeNodeTaskTerminal changes with this. It loses its grpBox parameter and returns the terminal-side node it creates, which lets the caller collect it. Being private, it can change signature without any effect outside the class. Its doc comment needs the parameter entry dropped and a returns entry in its place. The remark about which leaves get group children moves to AddScreenNodes, because that is where the choice is now made, and the returns text on SetDataToTreeNode has to say what false now leaves behind.

I keep the GetGroupList call ahead of the node building, as it is now. Fetching afterwards would read equally well, but if the call ever throws, the present order leaves the tree untouched, and I see no reason to change that. It also means that any message the call might raise still appears at the same moment relative to the tree.

What the base class does with a false result deserves a check. It probably reports the failure or skips some follow-up work on the tree, and either is fine with entries present. If it clears the tree on false, the entries would vanish again and the improvement would be lost, though nothing would be worse than today. In the same way, the base class probably empties tv.Nodes before each refill, since a repeated successful call would otherwise already duplicate every entry; the failure path now relies on that too, so I want to confirm it.

The terminal-side entries themselves remain useful without children. They are created with true as their action argument, exactly like the task-side ones, and that does not depend on whether groups hang beneath them. An operator can therefore probably open the terminal view unsplit and only lacks the narrowing by group. Whether that screen can load its own data during the same outage is a separate matter, and this method should not decide it in advance by hiding the entry.

MainDialog constructs this panel with the configuration, the selected name and its tree selection handler, and nothing in that call changes. The visible difference for it is limited to the failure case, where its handler can now receive selections from a tree that used to be empty. Those selections carry the same names as in the normal case, so the handler should need nothing new, as long as it does not assume that groups were loaded.

A test should pin down three situations. With a null group list, the result is false, all 21 entries are present in the usual order, and no terminal-side entry has children. With an empty but non-null list, the result is true and the same entries are there. With one or more groups, exactly the eight terminal-listing nodes are passed on for group children, while no _TASK entry and no function entry is. The last one matters most, because collecting the nodes is the step where one could be forgotten or added by mistake.

@@ -120,60 +120,28 @@
 		/// <summary>
 		/// TreeViewへデータセット
 		/// </summary>
-		/// <returns>成否</returns>
+		/// <returns>成否（グループが取れないときは、画面のノードだけを生成してfalseを返す）</returns>
 		protected override bool SetDataToTreeNode()
 		{
-			bool ret = true;
 			//グループ一括取得
 			List<KeyValuePair<int, string>> grpBox = GetGroupList(this.currentGroupType);
-			//グループが取れていないときは処理を抜ける
+
+			//画面のノードはグループが取れていなくても生成する
+			List<TreeNodeSc> terminalNodes = AddScreenNodes();
+
+			//グループが取れていないときは、画面のノードだけを残して処理を抜ける
 			if (grpBox == null)
 			{
 				return false;
 			}
 
-			// Leaves whose screen lists terminals (the screens whose title ends in a group name)
-			// get the group children; task-side leaves and the group nodes do not.
-
-			//設定送信
-			TreeNodeSc sendNetworkConfig = AddTreeNode(tv.Nodes, MainDialog.MainName.TASK_SENDNETWORKCONFIG,
-				Res_MainDlg.TASK_SENDNETWORKCONFIG, true, ImageListNo.SendNetworkConfig);
-			AddTreeNodeGroupTerminal(sendNetworkConfig, grpBox);
-
-			//端末構成送受信（グループ）
-			TreeNodeSc recvSendData = AddTreeNode(tv.Nodes, MainDialog.MainName.TASK_RecvSENDDATA,
-				Res_MainDlg.TASK_RECVSENDDATA, false, ImageListNo.RecvSendData);
-
-			//データ受信
-			AddTreeNodeTaskTerminal(recvSendData.Nodes, MainDialog.MainName.TASK_RECVDATA, Res_MainDlg.TASK_RECVDATA, ImageListNo.RecvData,
-				MainDialog.MainName.TASK_RECVDATA_TASK, MainDialog.MainName.TASK_RECVDATA_TERM, grpBox);
-
-			//データ送信
-			AddTreeNodeTaskTerminal(recvSendData.Nodes, MainDialog.MainName.TASK_SENDDATA, Res_MainDlg.TASK_SENDDATA, ImageListNo.SendData,
-				MainDialog.MainName.TASK_SENDDATA_TASK, MainDialog.MainName.TASK_SENDDATA_TERM, grpBox);
-
-			//ログ収集
-			AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_RECVLOG, Res_MainDlg.TASK_RECVLOG, ImageListNo.RecvLog,
-				MainDialog.MainName.TASK_RECVLOG_TASK, MainDialog.MainName.TASK_RECVLOG_TERM, grpBox);
-
-			//メッセージ通知
-			AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_SENDMSG, Res_MainDlg.TASK_SENDMESSAGE, ImageListNo.SendMessage,
-				MainDialog.MainName.TASK_SENDMSG_TASK, MainDialog.MainName.TASK_SENDMSG_TERM, grpBox);
-
-			//アプリケーション管理情報収集
-			TreeNodeSc recvAppList = AddTreeNode(tv.Nodes, MainDialog.MainName.TASK_RECVAPPLIST,
-				Res_MainDlg.TASK_RECVAPPLIST, true, ImageListNo.RecvAppList);
-			AddTreeNodeGroupTerminal(recvAppList, grpBox);
-
-			//パッケージ配信
-			AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_SENDPACKAGE, Res_MainDlg.TASK_SENDPACKAGE, ImageListNo.SendPackage,
-				MainDialog.MainName.TASK_SENDPACKAGE_TASK, MainDialog.MainName.TASK_SENDPACKAGE_TERM, grpBox);
-
-			//端末設定情報送信
-			AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_SENDTERMINALCONFIG, Res_MainDlg.TASK_SENDTERMINALCONFIG, ImageListNo.SendTerminalConfig,
-				MainDialog.MainName.TASK_SENDTERMINALCONFIG_TASK, MainDialog.MainName.TASK_SENDTERMINALCONFIG_TERM, grpBox);
-
-			return ret;
+			//端末単位の画面のノードにグループを追加
+			foreach (TreeNodeSc terminalNode in terminalNodes)
+			{
+				AddTreeNodeGroupTerminal(terminalNode, grpBox);
+			}
+
+			return true;
 		}
 
 
@@ -218,6 +186,57 @@
 		#region --- Private Method ---
 
 		/// <summary>
+		/// 全画面のノードを生成してツリーに追加する（グループは含まない）
+		/// </summary>
+		/// <remarks>
+		/// Leaves whose screen lists terminals (the screens whose title ends in a group name)
+		/// get the group children; task-side leaves and the group nodes do not.
+		/// </remarks>
+		/// <returns>グループを追加する対象のノード</returns>
+		private List<TreeNodeSc> AddScreenNodes()
+		{
+			List<TreeNodeSc> terminalNodes = new List<TreeNodeSc>();
+
+			//設定送信
+			terminalNodes.Add(AddTreeNode(tv.Nodes, MainDialog.MainName.TASK_SENDNETWORKCONFIG,
+				Res_MainDlg.TASK_SENDNETWORKCONFIG, true, ImageListNo.SendNetworkConfig));
+
+			//端末構成送受信（グループ）
+			TreeNodeSc recvSendData = AddTreeNode(tv.Nodes, MainDialog.MainName.TASK_RecvSENDDATA,
+				Res_MainDlg.TASK_RECVSENDDATA, false, ImageListNo.RecvSendData);
+
+			//データ受信
+			terminalNodes.Add(AddTreeNodeTaskTerminal(recvSendData.Nodes, MainDialog.MainName.TASK_RECVDATA, Res_MainDlg.TASK_RECVDATA, ImageListNo.RecvData,
+				MainDialog.MainName.TASK_RECVDATA_TASK, MainDialog.MainName.TASK_RECVDATA_TERM));
+
+			//データ送信
+			terminalNodes.Add(AddTreeNodeTaskTerminal(recvSendData.Nodes, MainDialog.MainName.TASK_SENDDATA, Res_MainDlg.TASK_SENDDATA, ImageListNo.SendData,
+				MainDialog.MainName.TASK_SENDDATA_TASK, MainDialog.MainName.TASK_SENDDATA_TERM));
+
+			//ログ収集
+			terminalNodes.Add(AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_RECVLOG, Res_MainDlg.TASK_RECVLOG, ImageListNo.RecvLog,
+				MainDialog.MainName.TASK_RECVLOG_TASK, MainDialog.MainName.TASK_RECVLOG_TERM));
+
+			//メッセージ通知
+			terminalNodes.Add(AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_SENDMSG, Res_MainDlg.TASK_SENDMESSAGE, ImageListNo.SendMessage,
+				MainDialog.MainName.TASK_SENDMSG_TASK, MainDialog.MainName.TASK_SENDMSG_TERM));
+
+			//アプリケーション管理情報収集
+			terminalNodes.Add(AddTreeNode(tv.Nodes, MainDialog.MainName.TASK_RECVAPPLIST,
+				Res_MainDlg.TASK_RECVAPPLIST, true, ImageListNo.RecvAppList));
+
+			//パッケージ配信
+			terminalNodes.Add(AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_SENDPACKAGE, Res_MainDlg.TASK_SENDPACKAGE, ImageListNo.SendPackage,
+				MainDialog.MainName.TASK_SENDPACKAGE_TASK, MainDialog.MainName.TASK_SENDPACKAGE_TERM));
+
+			//端末設定情報送信
+			terminalNodes.Add(AddTreeNodeTaskTerminal(tv.Nodes, MainDialog.MainName.TASK_SENDTERMINALCONFIG, Res_MainDlg.TASK_SENDTERMINALCONFIG, ImageListNo.SendTerminalConfig,
+				MainDialog.MainName.TASK_SENDTERMINALCONFIG_TASK, MainDialog.MainName.TASK_SENDTERMINALCONFIG_TERM));
+
+			return terminalNodes;
+		}
+
+		/// <summary>
 		/// ツリーノードを生成して追加する
 		/// </summary>
 		/// <param name="parent">追加先のノードリスト</param>
@@ -257,9 +276,9 @@
 		/// <param name="img">機能の画像</param>
 		/// <param name="nameTask">タスク単位の画面名</param>
 		/// <param name="nameTerminal">端末単位の画面名</param>
-		/// <param name="grpBox">グループリスト</param>
-		private void AddTreeNodeTaskTerminal(TreeNodeCollection parent, string name, string text, ImageListNo img,
-			string nameTask, string nameTerminal, List<KeyValuePair<int, string>> grpBox)
+		/// <returns>追加した端末単位のノード</returns>
+		private TreeNodeSc AddTreeNodeTaskTerminal(TreeNodeCollection parent, string name, string text, ImageListNo img,
+			string nameTask, string nameTerminal)
 		{
 			//機能（グループ）
 			TreeNodeSc function = AddTreeNode(parent, name, text, false, img);
@@ -269,7 +288,7 @@
 
 			//端末単位
 			TreeNodeSc terminal = AddTreeNode(function.Nodes, nameTerminal, Res_MainDlg.TASK_SIDE_TERMINAL, true, ImageListNo.View_Terminal);
-			AddTreeNodeGroupTerminal(terminal, grpBox);
+			return terminal;
 		}
 
 		#endregion
